Picking models is slow and easy to get wrong. Every model has to be ticked one box at a time, even when a search or the DeepSeek switch has already narrowed the list to exactly the ones wanted. Ticks on models the filter hides are kept on purpose, but nothing on screen shows they exist, so a user can end up sending models they no longer see. The window should let the user tick or untick every model currently shown in one step. It should also always show how many models are ticked and how many of those are hidden by the filter.

The model list is a CheckedListBox refilled by ShowModels from Catalog.Filter, using the search text and the DeepSeek switch. The real record of the user's choice is the ticked set, not the list. TickModel keeps that set in step with each click: it reads the item's Id, adds or removes it according to NewValue, then refreshes the default-model choices and drops the preview. That is the only way a tick gets into the set. So choosing ten DeepSeek models means ten clicks, even after the filter has already isolated them.

The second gap comes from a good design decision. The set deliberately keeps IDs that the current filter hides, so changing the search does not lose work. But the window never says so. If the catalog holds deepseek-chat, deepseek-reasoner and glm-4.6, and the user ticks both DeepSeek models and then searches "glm", the list shows one unticked row. Both hidden ticks are still in ticked, and Selection will send them. Nothing in the window reveals that. Bulk ticking makes this worse, because one click can tick many models that later scroll out of view behind a filter.

I want two buttons beside the search box and the DeepSeek switch, one to tick every shown model and one to untick every shown model, plus a line under the list giving the tick count. The buttons act only on what is shown. That matches how the set already treats hidden models: they keep their ticks whatever the filter does. A "clear everything" button would silently reach past the filter. A user who really wants to clear everything can empty the search first and then untick what is shown.

For the bulk action I could call SetItemChecked on each row and let TickModel handle every event. But each event would run ShowDefaults and DropPreview, refilling the default combo once per row. Instead I update the set in one go, with UnionWith or ExceptWith over the shown IDs. I then set the boxes with filling raised, so TickModel returns early exactly as it does during a refill. Finally I call ShowDefaults and DropPreview once. I chose this over simply calling ShowModels because setting the boxes in place keeps the list's scroll position, whereas clearing and re-adding the items would jump back to the top.

The preview should only be dropped when something really changed. If every shown model is already ticked and the user presses the tick button again, the inputs the preview was built from are the same. Clearing it and disabling Apply would be a needless annoyance. So I first check whether any shown ID's membership in the set differs from the wanted state, and return early if none does. The same early return covers an empty list, before any load or when the search matches nothing.

The count is ticked.Count, and the hidden part is that total minus the number of shown items whose Id is in the set. The label reads "已选 N 个" when nothing ticked is hidden, and adds "，其中 M 个未显示" otherwise. It needs refreshing wherever the set or the shown list changes. ShowModels covers loads, search edits and the DeepSeek switch. LoadModels already calls it right after intersecting the set with the new catalog, so the count also drops ticks the service no longer lists. TickModel needs the call too, and so does the bulk action. In TickModel the set is already updated from NewValue before the box itself flips. Since the count reads the set, not the box states, it is correct there. The label starts as "已选 0 个" because ShowModels does not run until the first load, search edit or DeepSeek switch change.

For layout, the buttons join the existing search row's flow panel, which already holds two controls and does not wrap. The count gets its own auto-sized row with an empty label, the same trick the load row uses to stay in the second column. That row goes straight after the model list. Because Row adds a RowStyle for every row, the two Percent rows still split the leftover height evenly.

Take the example catalog and search "deepseek". Today, pressing nothing leaves both rows unticked, and getting them ticked takes two clicks with no summary anywhere. With the change, one press ticks both, the set becomes deepseek-chat and deepseek-reasoner, the default combo offers both, and the label reads "已选 2 个". Switching the search to "glm" then shows "已选 2 个，其中 2 个未显示", which is exactly the hidden state that is invisible today. Pressing untick there changes nothing, because glm-4.6 is not ticked, so the preview survives. If glm-4.6 is ticked instead, untick removes only it and the two DeepSeek ticks stay.

Nothing callers rely on changes. The constructor stays parameterless, Selection and the target handling are untouched, and the Apply path is the same. A test, probably done by driving the form, should pin down several things. Ticking shown models leaves hidden ticks alone. Unticking shown models removes only shown IDs. Repeating an action that changes nothing leaves Apply enabled. The count's hidden figure follows the filter. And after a reload that drops a ticked model, the count falls with it.

@@ -38,6 +38,15 @@
     private readonly CheckBox deepSeekOnly = new() { Text = "仅 DeepSeek", AutoSize = true };
     private readonly CheckedListBox models = new() { CheckOnClick = true, Dock = DockStyle.Fill, IntegralHeight = false };
     /// <summary>
+    /// These two act only on the models the list shows now; ticks on hidden models stay as they are.
+    /// </summary>
+    private readonly Button tickShown = new() { Text = "全选显示", AutoSize = true };
+    private readonly Button untickShown = new() { Text = "取消显示", AutoSize = true };
+    /// <summary>
+    /// Counts every ticked ID, including those the search or the DeepSeek switch hides.
+    /// </summary>
+    private readonly Label tickCount = new() { Text = "已选 0 个", AutoSize = true, Anchor = AnchorStyles.Left };
+    /// <summary>
     /// This is an editable combo, so an ID that is not in the list can be typed; Selection uses
     /// that text on its own when nothing is ticked.
     /// </summary>
@@ -126,8 +135,10 @@
         Row("API Key", SizeType.AutoSize, key);
         // The empty label keeps the load button and the checkbox in the second column.
         Row("", SizeType.AutoSize, load, remember);
-        Row("搜索", SizeType.AutoSize, search, deepSeekOnly);
+        Row("搜索", SizeType.AutoSize, search, deepSeekOnly, tickShown, untickShown);
         Row("模型", SizeType.Percent, models);
+        // Ticks on hidden models still count, so the total sits under the list.
+        Row("", SizeType.AutoSize, tickCount);
         Row("默认模型", SizeType.AutoSize, defaultModel);
         Row("目标", SizeType.AutoSize, target, preview, apply);
         Row("预览", SizeType.Percent, previewText);
@@ -151,6 +162,8 @@
         search.TextChanged += (_, _) => ShowModels();
         deepSeekOnly.CheckedChanged += (_, _) => ShowModels();
         models.ItemCheck += TickModel;
+        tickShown.Click += (_, _) => TickShown(true);
+        untickShown.Click += (_, _) => TickShown(false);
         // Preview and Apply both go through Run, which shows known errors as a warning instead of
         // letting them escape the handler.
         preview.Click += (_, _) => Run(ShowPreview);
@@ -224,6 +237,8 @@
             models.Items.Add(model, ticked.Contains(model.Id));
         models.EndUpdate();
         filling = false;
+        // The shown list decides how many ticks are hidden.
+        ShowTickCount();
     }
 
     /// <summary>
@@ -238,8 +253,37 @@
         var id = ((CatalogModel)models.Items[e.Index]).Id;
         if (e.NewValue == CheckState.Checked) ticked.Add(id);
         else ticked.Remove(id);
+        ShowTickCount();
         ShowDefaults();
         DropPreview();
+    }
+
+    /// <summary>
+    /// Ticks or unticks every shown model at once. The set changes in one step and the boxes are
+    /// set with filling raised, so TickModel returns early instead of running once per item, and
+    /// the list keeps its scroll position. Nothing happens when no shown tick would change.
+    /// </summary>
+    private void TickShown(bool tick)
+    {
+        var shown = models.Items.Cast<CatalogModel>().Select(model => model.Id).ToArray();
+        if (!shown.Any(id => ticked.Contains(id) != tick)) return;
+        if (tick) ticked.UnionWith(shown);
+        else ticked.ExceptWith(shown);
+        filling = true;
+        for (var i = 0; i < models.Items.Count; i++) models.SetItemChecked(i, tick);
+        filling = false;
+        ShowTickCount();
+        ShowDefaults();
+        DropPreview();
+    }
+
+    /// <summary>
+    /// Shows how many IDs are ticked and, when some are hidden by the current filter, how many.
+    /// </summary>
+    private void ShowTickCount()
+    {
+        var hidden = ticked.Count - models.Items.Cast<CatalogModel>().Count(model => ticked.Contains(model.Id));
+        tickCount.Text = hidden == 0 ? $"已选 {ticked.Count} 个" : $"已选 {ticked.Count} 个，其中 {hidden} 个未显示";
     }
 
     /// <summary>
